The raid lobby gives no sign that the player has reached the raid coin cap, so they learn it only when an action is refused with a message. The coin count also keeps its old number after a rank reward has been claimed. The count should stand out in red at the cap, look normal below it, and be current right after a claim.

The lobby writes the coin label once, when the dialog activates, from `_raidCoin`, and never touches its colour. The cap matters here all the same: the rank reward is claimed only while `isMaxRaidCoin()` is false, and otherwise the player gets the `txt_msg_raid_maxraidcoin` message. The label that could warn them beforehand looks the same at any amount. The claim itself has a second gap. Its success callback calls `increaseRaidCoin` and then asks for the rank info again, but no line there writes the coin label, and the rank refresh is probably concerned with rank data only.

Both gaps are about one label, so I want one method, `updateRaidCoin`, that sets its text and colour together and is called from activation and from the claim callback. Copying the text assignment into the callback would mend the stale number, but the colour rule would then have to live in two places. For the cap test I use `isMaxRaidCoin()` instead of comparing numbers myself, so the red label and the refusal in the reward handler follow the same check. Red is a plain, familiar warning colour, and it needs no new widget or localized text.

The normal colour belongs to the label as set up in the inspector, so I don't want to hard-code it. I keep it in a nullable field and read it from the label the first time the method runs, before any tint is applied. The order matters: reading it on every activation would pick up red as the normal colour if the dialog were reopened after being at the cap, and the label would then stay red once coins were spent. A nullable also avoids treating a default `Color`, which is fully transparent, as a real one.

Take a player who opens the lobby with 900 coins and claims a reward of 50. Today the label still reads 900 after the claim, although the account should hold 950. With the new method it is rewritten straight after `increaseRaidCoin`, so it shows 950. If those 50 coins bring the player to the cap, the label turns red at that moment; today it would show 900 in its usual colour. A player who opens the lobby already at the cap sees red from the start.

A test should pin down four cases: the normal colour below the cap, red at the cap, the new total after a successful claim, and the normal colour again when the lobby reopens below the cap after having been red. A failed claim returns before the coins are added, so the label must stay as it was. What still has to be checked is that `increaseRaidCoin` updates `_raidCoin` immediately, which its use here suggests, and that coming back from spending coins elsewhere activates the dialog again, since activation is what refreshes the label in that case.

@@ -62,6 +62,10 @@
 		List<MultiPlayRaidStageButtonItem> raidButtons = new List<MultiPlayRaidStageButtonItem>();
 
 		Color defaultRaidTicketTextColor;
+		/// <summary>
+		/// The coin label's inspector colour; null until updateRaidCoin first runs.
+		/// </summary>
+		Color? defaultRaidCoinTextColor;
 
 		public delegate void dClickRaidParty(bool setRaidParty);
 		public dClickRaidParty eventClicked;
@@ -96,13 +100,29 @@
 
 			// The coin count is shown at once, while the rank arrives later through the
 			// updateRaidRankInfo callback.
-			guiLinker.raidCoin.text = L10n.toIntString(Singleton<Account>.instance._raidCoin);
+			updateRaidCoin();
 			Singleton<Account>.instance.reqMyRaidRankInfo(updateRaidRankInfo);
 
 			// The rank popup is hidden on every reopen, so it never shows stale rank data over the
 			// lobby.
 			if (_dialogRaidRankObject != null)
 				_dialogRaidRankObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the held raid coins, in red at the coin cap, where entering a raid and claiming
+		/// the rank reward are both refused.
+		/// </summary>
+		void updateRaidCoin()
+		{
+			Account account = Singleton<Account>.instance;
+
+			// Read only once, before the first tint, so red is never taken for the normal colour.
+			if (!defaultRaidCoinTextColor.HasValue)
+				defaultRaidCoinTextColor = guiLinker.raidCoin.color;
+
+			guiLinker.raidCoin.text = L10n.toIntString(account._raidCoin);
+			guiLinker.raidCoin.color = account.isMaxRaidCoin() ? Color.red : defaultRaidCoinTextColor.Value;
 		}
 
 		void initRaidTableInfo()
@@ -354,9 +374,10 @@
 						_rewardPopup = GUIObject.activate<AttendanceAndPvPReward>(ref _rewardPopupObject, "AttendanceAndPvPRewardPopup", transform);
 						_rewardPopup.update(value);
 
-						// Coins from the reward are added locally, then the rank is re-requested
-						// so the new-reward marker refreshes.
+						// Coins from the reward are added locally and shown at once, then the rank
+						// is re-requested so the new-reward marker refreshes.
 						Singleton<Account>.instance.increaseRaidCoin((uint)value.coin);
+						updateRaidCoin();
 
 						Singleton<Account>.instance.reqMyRaidRankInfo(updateRaidRankInfo);
 					});
